The test security service hands out a user name and a web API token, yet it says nobody is logged in unless each test arranges that separately. When it holds a token it should report the user as logged in, and otherwise not, so that tests exercise a consistent session. A test's own IsLoggedIn setup must still win.

The constructor gives the security mock two answers: LoggedInUser returns UserName, and GetCurrentJWTToken returns whatever CurrentJwt holds at the time of the call. Nothing answers IsLoggedIn, so the mock falls back to Moq's default for a bool, which is false. A session built with a valid token therefore contradicts itself: there is a name and a token, but no login. Code under test that checks the flag before using the token would probably take its signed-out path without the test noticing.

I want the flag to follow the token, because CurrentJwt is the one piece of session state ProgramServices has a setter for. Returning a constant true would be simpler, but tests also build ProgramServices with no token, and those would suddenly look logged in. The value has to be computed on each call, as the token answer already is, since CurrentJwt is assigned after the setups and tests replace it later. Tying the flag to LoggedInUser would not help, because that is always UserName.

With new ProgramServices(ProgramServices.Jwt("jwt-1")), IsLoggedIn is false today and becomes true. With new ProgramServices() it is false today and stays false, until a test assigns CurrentJwt, at which point it turns true. Setting CurrentJwt back to null makes it false again. An expired token still counts as logged in: holding a token and holding a fresh one are separate questions, and expiry is for the code under test to judge.

Some tests already call SetupGet for IsLoggedIn with true. Moq lets the later setup win, so they keep their answer, and the comment on CurrentJwt should say that this is the way to make the two disagree. Tests that pass a token and silently relied on the false answer will notice the difference, so the suite still has to be run with that in mind. A test should pin the flag with no token, after assigning one, and after clearing it.

@@ -22,6 +22,8 @@
         public ProgramServices(AccessToken currentJwt = null)
         {
             Security.SetupGet(s => s.LoggedInUser).Returns(UserName);
+            // Asked anew on each call, as the token is: tests change CurrentJwt after construction.
+            Security.SetupGet(s => s.IsLoggedIn).Returns(() => HoldsToken);
             Security.Setup(s => s.GetCurrentJWTToken()).Returns(() => CurrentJwt);
             CurrentJwt = currentJwt;
 
@@ -43,8 +45,18 @@
 
         public Mock<IDialogService> Dialogs { get; } = new Mock<IDialogService>();
 
-        /// <summary>The web API token the security service holds.</summary>
+        /// <summary>
+        /// The web API token the security service holds. While it holds one it reports the user as
+        /// logged in, and without one it does not. A test that needs the two to disagree sets up
+        /// IsLoggedIn on <see cref="Security"/> itself; the later setup wins.
+        /// </summary>
         public AccessToken CurrentJwt { get; set; }
+
+        /// <summary>
+        /// Whether there is a token at all. An expired one counts: judging its age is the work of
+        /// the code under test.
+        /// </summary>
+        private bool HoldsToken => CurrentJwt != null;
 
         public IDataService DataService => Container.Resolve<IDataService>();
 
